When no valve in the catalogue lands between the lower and upper load limit, the EXV selection dialog only says "No valve of the catalogue runs between 20 % and 80 % load at this point." The grid still marks every row as "Oversized" or "Undersized", and nothing stands out. The user then has to scan the load column to find the closest valve, and they get no hint of how big a suitable valve would have to be. In that case the dialog should point to the closest valve, say which way it misses, and give the Kv range that would fit. The behaviour should be the same for the main and EVI valve forms.

Today `Select_Valves` walks `Global_Var.table_EXV` once. For each row it computes the full-open mass flow from Kv, the capacity and the load in percent, and labels the row "Oversized", "Undersized" or "Suitable" against `Load_Min` and `Load_Max`. The first suitable row becomes `best`. It is recoloured PaleGreen, and its selection cell becomes "Recommended". When `best` stays at -1, the result text gains a single sentence, and neither the grid nor the text singles anything out. That is exactly the case where the user needs help most. The operating point is awkward for the catalogue, and the dialog leaves them to read through load figures on their own.

Two pieces of information are missing in that case. The first is which valve comes closest to the band, and whether it misses by being too small or too large. The second is the Kv window a valve would need in order to fit. Both can be derived from quantities the method already has: the demanded mass flow `mf`, the pressure drop `dp` and the inlet density `d_in`.

For "closest" I measure how far the load lies outside the band. Below `Load_Min` the distance is `Load_Min - load`, above `Load_Max` it is `load - Load_Max`, and inside the band it is zero. Comparing raw loads against the band centre, or comparing Kv ratios, would also be possible. But the band is what the rest of the dialog reasons in, and a distance in load percent matches the column the user is reading. I put this into a small public static helper next to `Valve_MassFlow`, so a test can pin it directly: 16.8 gives about 3.2, 100.6 gives about 20.6, and 50 gives 0.

The Kv window follows by inverting the load formula. Load is `mf / (Kv · m_per_Kv) · 100`, where `m_per_Kv` is `Valve_MassFlow(1, dp, d_in)`. So the Kv for a given load is `mf / (load/100) / m_per_Kv`. The upper load limit gives the smallest Kv that still fits, and the lower limit gives the largest. I reuse `Valve_MassFlow` rather than restating the unit conversion, so the bar and kg/h factors live in one place only. The helper returns 0 when it cannot size anything. Within `Select_Valves` that cannot happen, because the early return already requires `cap`, `dh`, `dp` and `d_in` to be positive.

Tracking the nearest row happens in the same loop that fills the grid. Rows with `mfv <= 0`, which means a Kv of zero or less, get load 0 and are labelled "Oversized" today. Such a row carries no flow at all and must never be proposed, so I only consider rows with positive valve flow. On a tie the comparison is strict, so the earlier row wins. The existing comment says the table runs from small to large bore, so a tie probably goes to the smaller valve, in the same spirit as "first suitable is the smallest suitable".

The nearest row gets a pale yellow back colour kept in a static readonly field, distinct from Honeydew and PaleGreen. Its selection cell becomes "Nearest (oversized)" or "Nearest (undersized)", so the direction stays visible in the grid. I write into the last column, as the recommended branch already does. The result text keeps the existing sentence word for word and then adds two things on new lines. The first names the closest valve with its load and direction, and says that a larger valve is needed or that the valve would run nearly closed. The second gives the Kv window, formatted "0.0000" like the Kv column. The window is shown even when no row qualifies as nearest, for example with an empty catalogue or one made only of Kv ≤ 0 rows, because it does not depend on the catalogue.

While reworking this block I also remove the dependence on `Cells[6]`. The recommended message currently reads the load back out of the grid by column index, and a comment warns that this index must follow the designer's column order. I keep the formatted load string of the first suitable row and of the nearest row in local variables instead. The text is identical, because the cell holds `load.ToString("0.0")` and so does the variable. The column-order coupling for the load disappears, and the comment that described it goes with it.

Take an example with cooling capacity 10000 W, Δh 160 kJ/kg, ΔP 2 MPa and inlet density 1000 kg/m³. The demanded flow is 0.0625 kg/s, and one unit of Kv passes about 1.2423 kg/s. With catalogue rows of Kv 0.05 and 0.3, the first valve passes about 0.0621 kg/s for a load of 100.6 % (Undersized). The second passes about 0.3727 kg/s for 16.8 % (Oversized). Today the user sees both labels and the single "No valve…" sentence. With the new lines, the 0.3 row has distance about 3.2 against about 20.6 for the other, so it turns yellow and reads "Nearest (oversized)". The text adds "Closest: <model> (load 16.8 %, oversized) – the valve would run nearly closed." It then gives the window, Kv between 0.0629 and 0.2516 m³/h.

With a catalogue that also contains Kv 0.1, that row gives 50.3 % and is Suitable. Then nothing changes from today. It is marked "Recommended", and the message still reads "(load 50.3 %)", now from the local variable instead of the cell. The nearest search runs in that case too, but its result is ignored when `best` is set.

The EVI form derives from `frmEXV` and reaches the same `Select_Valves` through `frmEXV_Load`. It therefore gets the same fallback without any change of its own. The early-return message that mentions EVI is untouched.

I considered flagging the nearest valve in every case, even when a suitable one exists. I rejected that because it would add a second highlight next to "Recommended" and dilute it. I also considered suggesting two valves in parallel for the undersized case. That assumes something about installation the catalogue does not describe, and the Kv window already tells the user how big the gap is.

The class summaries for the form, for `EXV_Selection` and for `Select_Valves` gain a sentence about the fallback, so the documented behaviour matches. `Load_Min`, `Load_Max`, `Valve_MassFlow` and the signature of `Select_Valves` keep their names and meaning. Only new public members are added.

Tests should pin `Band_Distance` at the two bounds (exactly 20 and exactly 80 give 0, matching the inclusive band), below, inside and above. `Kv_For_Load` should give about 0.0629 for the example at 80 %. A catalogue with only out-of-band rows should yield exactly one "Nearest" cell on the row with the smallest distance. Kv ≤ 0 rows should never be picked, and an all-suitable catalogue should produce the same text as before.

@@ -6,7 +6,8 @@
 namespace OBVIZA
 {
     /// <summary>
-    /// Selects the main electronic expansion valve for the capacity and pressure drop of the last single-point result
+    /// Selects the main electronic expansion valve for the capacity and pressure drop of the last single-point result,
+    /// or points to the nearest valve and the Kv range needed when no catalogue valve fits
     /// </summary>
     public partial class frmEXV : Form
     {
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// 电子膨胀阀选型：阀的流量 ṁ = Kv·√(ΔP·ρ)（Kv 为 m3/h、ΔP 为 bar 时的水流系数定义），能力 = ṁ·Δh，负荷 = 需求流量/阀流量
+    /// When no valve lies in the load band, the valve closest to the band is marked "Nearest" and the Kv window that
+    /// would suit is reported.
     /// </summary>
     internal static class EXV_Selection
     {
@@ -50,6 +53,9 @@
         /// </summary>
         public const double Load_Min = 20;   // 负荷下限 %
         public const double Load_Max = 80;   // 负荷上限 %
+
+        /// <summary>Back colour of the row closest to the load band when no valve is suitable</summary>
+        public static readonly Color Nearest_Color = Color.LightYellow;
 
         /// <summary>阀全开流量 kg/s：Kv (m3/h)，压差 MPa，阀前密度 kg/m3</summary>
         public static double Valve_MassFlow(double kv, double dp_MPa, double d_in)
@@ -62,7 +68,30 @@
             return kv * Math.Sqrt(dp_MPa * 10 * 1000 * d_in) / 3600;
         }
 
-        /// <summary>填写阀列表，返回结果说明</summary>
+        /// <summary>
+        /// How far a load in % lies outside [Load_Min, Load_Max]; 0 inside the band (bounds inclusive).
+        /// Example: 16.8 % → 3.2, 100.6 % → 20.6.
+        /// </summary>
+        public static double Band_Distance(double load)
+        {
+            if (load < Load_Min)
+                return Load_Min - load;
+            if (load > Load_Max)
+                return load - Load_Max;
+            return 0;
+        }
+
+        /// <summary>Kv (m3/h) at which a valve runs at the given load in % for mass flow mf kg/s; 0 if it cannot be sized</summary>
+        public static double Kv_For_Load(double mf, double load, double dp_MPa, double d_in)
+        {
+            double perKv = Valve_MassFlow(1, dp_MPa, d_in);   // kg/s per unit Kv
+            if (mf <= 0 || load <= 0 || perKv <= 0)
+                return 0;
+            // load = mf / (Kv·perKv)·100 solved for Kv. Example: 0.0625 kg/s, 80 %, 2 MPa, 1000 kg/m3 → 0.0629.
+            return mf / (load / 100) / perKv;
+        }
+
+        /// <summary>填写阀列表，返回结果说明。Without a suitable valve the row nearest to the load band is marked and the Kv window is given.</summary>
         public static string Select_Valves(DataGridView grid, string title, string model, string capName, string outName,
             double cap, double p_in, double p_out, double q_out, double h_in, double h_out, double p_bubble, double d_in)
         {
@@ -96,6 +125,9 @@
                 s += "Liquid margin at inlet (p_in − p_bubble): " + Eng_Format.PressureDiff(p_in, p_bubble) + Environment.NewLine;
 
             int best = -1;
+            int nearest = -1;
+            double nearestDist = double.MaxValue;
+            string bestLoad = "", nearestLoad = "", nearestSel = "";
             foreach (DataRow row in Global_Var.table_EXV.Rows)
             {
                 double kv = Eng_Format.Cell(row, "Kv");
@@ -111,7 +143,24 @@
                 if (sel == "Suitable")
                 {
                     grid.Rows[i].DefaultCellStyle.BackColor = Color.Honeydew;
-                    if (best < 0) best = i;   // 表按口径从小到大：第一个合适的即最小合适阀
+                    if (best < 0)   // 表按口径从小到大：第一个合适的即最小合适阀
+                    {
+                        best = i;
+                        bestLoad = load.ToString("0.0");
+                    }
+                }
+                else if (mfv > 0)
+                {
+                    // Rows with Kv ≤ 0 carry no flow and are never the nearest. On a tie the
+                    // earlier, smaller valve stays.
+                    double dist = Band_Distance(load);
+                    if (dist < nearestDist)
+                    {
+                        nearest = i;
+                        nearestDist = dist;
+                        nearestLoad = load.ToString("0.0");
+                        nearestSel = sel;
+                    }
                 }
             }
             if (best >= 0)
@@ -120,12 +169,25 @@
                 // only.
                 grid.Rows[best].Cells[grid.ColumnCount - 1].Value = "Recommended";
                 grid.Rows[best].DefaultCellStyle.BackColor = Color.PaleGreen;
-                // Cells[6] is the load column, so this index must follow the designer's column
-                // order.
-                s += "Recommended valve: " + grid.Rows[best].Cells[0].Value + " (load " + grid.Rows[best].Cells[6].Value + " %)";
+                s += "Recommended valve: " + grid.Rows[best].Cells[0].Value + " (load " + bestLoad + " %)";
             }
             else
+            {
                 s += "No valve of the catalogue runs between " + Load_Min + " % and " + Load_Max + " % load at this point.";
+                if (nearest >= 0)
+                {
+                    grid.Rows[nearest].Cells[grid.ColumnCount - 1].Value = "Nearest (" + nearestSel.ToLower() + ")";
+                    grid.Rows[nearest].DefaultCellStyle.BackColor = Nearest_Color;
+                    s += Environment.NewLine + "Closest: " + grid.Rows[nearest].Cells[0].Value + " (load " + nearestLoad + " %, "
+                        + nearestSel.ToLower() + ")"
+                        + (nearestSel == "Undersized" ? " – a larger valve is needed." : " – the valve would run nearly closed.");
+                }
+                // The upper load limit gives the smallest Kv that fits, the lower limit the largest.
+                double kvLo = Kv_For_Load(mf, Load_Max, dp, d_in);
+                double kvHi = Kv_For_Load(mf, Load_Min, dp, d_in);
+                s += Environment.NewLine + "A suitable valve needs Kv between " + kvLo.ToString("0.0000") + " and "
+                    + kvHi.ToString("0.0000") + " m³/h.";
+            }
             return s;
         }
     }
